Copying a page to the clipboard sometimes produces a wrong source address, or fails outright. The address is cut out by assuming the SourceURL line sits directly before the markup and ends in a two-character line break. When the header has other lines after SourceURL, or uses single newlines, the address picks up stray header text or loses its last character. When "SourceURL:" occurs only in the page text, or there is no tag after it, parsing throws. The base link can also land inside a header element instead of the head. The address should be exactly the SourceURL value, and the base link should go only into the real head.

Today parseHTML finds the source address in two separate steps. It searches the whole Html string for "SourceURL:" and takes the index just past it. It then finds where the markup starts (the DOCTYPE, otherwise "<html", otherwise the first '<') and takes everything between the two, minus Environment.NewLine.Length, as the address. That only works when the SourceURL line is the last header line and ends in a break exactly as long as Environment.NewLine.

The search is not limited to the header. If a fragment has no SourceURL header but the page text contains "SourceURL:", SourceStart lands after StartIndex, SourceLength goes negative, and Substring throws ArgumentOutOfRangeException. The same happens with the plain string "SourceURL:" and no '<': StartIndex becomes 0, so SourceLength is 0 - 2 - 10 = -12. Because SetData calls parseHTML for every non-empty HTML value, and the clip code feeds it whatever the clipboard or a saved file holds, one such value breaks loading.

The length arithmetic is also fragile when nothing throws. Suppose "SourceURL:" is at 100 and "<html" at 130. With "\r\n" at 128 the old code takes 18 characters, indices 110 to 127, which is correct. With a single "\n" at 129 it still takes 18 characters and drops the URL's last character at 128. If another header line such as StartFragment follows SourceURL, the old code pulls that whole line into the address as well.

My fix finds the address by lines. It searches for "SourceURL:" only in the range before StartIndex, using an ordinal comparison. From just past the label it finds the first '\r' or '\n', still before StartIndex, and falls back to StartIndex if there is none. The text in between, trimmed, is the address. For the two examples above this gives 110 to 127 and 110 to 128, and a following StartFragment line is no longer taken in. When there is no label in the header, the range is empty (for example StartIndex 0), or the label only appears in the body, SourceURL stays "". That matches the old result when the header is absent, and no exception can occur.

I considered using the StartHTML byte offset from the header instead. Those offsets count UTF-8 bytes, while Html is already a decoded string, so mapping them would mean re-encoding and handling malformed headers. The existing StartIndex heuristic already chooses where ParsedHtml begins, and I keep it unchanged. The only change is that StartIndex is now computed before the URL lookup, which limits the search to the header. The computation of ParsedHtml itself does not change.

The base insertion has a related flaw. It looks for "<head" without checking what follows it, so "<header>" or "<heading" also matches. A fragment with no head but a body containing a header element gets the base tag inside that header. I want a small private static helper that walks through the "<head" matches and accepts one only when the next character is '>', '/' or whitespace, or when the match ends the string. It returns -1 when nothing qualifies. In that case, as before, no base element is inserted. The insertion point after the next '>' stays the same.

I also need to update the comments to match. The parseHTML summary currently claims the SourceURL line must sit directly before the markup and describes the length arithmetic, so I will rewrite it around the line-based rule and the header-only search. The comment above the head search will say that header-like tags do not count. Callers see no API change. SourceURL and ParsedHtml keep their meaning, and ToClipboard still writes RawHTML.

Tests should cover these cases: a header with "\r\n" breaks and one with "\n" breaks, both giving the full URL; a header where StartFragment follows SourceURL; a fragment with no header but "SourceURL:" in the body, which must give an empty address and must not throw; the plain string "SourceURL:"; and markup with "<header>" but no head, which must get no base element, alongside "<head lang=x>", which must get one right after its '>'.

@@ -208,31 +208,40 @@
         }
 
         /// <summary>
-        /// Example: "SourceURL:" at index 100 gives SourceStart 110. "&lt;html" at 130 with a
-        /// two-character line break gives SourceLength 18, which is indices 110 to 127. This
-        /// assumes the SourceURL line sits directly before the markup. Without the header, IndexOf
-        /// returns -1, so SourceStart is 9 and the address stays empty.
+        /// Example: "SourceURL:" at index 100 gives SourceStart 110. With "&lt;html" at 130 and a
+        /// two-character line break at 128 the address is indices 110 to 127; with a one-character
+        /// break at 129 it is 110 to 128. The address ends at its own line break, so header lines
+        /// after it are not taken in. Only the header before the markup is searched; without a
+        /// SourceURL line there, the address stays empty.
         /// </summary>
         private void parseHTML()
         {
             //Clean up the HTML slightly:
-            int SourceStart = (this.Html.IndexOf("SourceURL:") + "SourceURL:".Length);
             // Page markup starts at the DOCTYPE if there is one, else at the first "<html" in any
             // case, else at the first tag; everything before it is clipboard header.
             int StartIndex = ((this.Html.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase) == -1) ? this.Html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) : this.Html.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase));
             // With no tag at all, the whole text is kept from index 0.
             if (StartIndex == -1)
                 StartIndex = Math.Max(this.Html.IndexOf('<'), 0);
-            int SourceLength = (StartIndex - Environment.NewLine.Length - SourceStart);
-            // The SourceURL header is optional; without it there is no source address.
-            this.SourceURL = (SourceStart < "SourceURL:".Length) ? "" : this.Html.Substring(SourceStart, SourceLength);
+            // The SourceURL header is optional and only counts inside the clipboard header, before
+            // the markup; the address runs to the end of its own line, whatever the line break.
+            this.SourceURL = "";
+            int urlIndex = this.Html.IndexOf("SourceURL:", 0, StartIndex, StringComparison.Ordinal);
+            if (urlIndex != -1)
+            {
+                int SourceStart = urlIndex + "SourceURL:".Length;
+                int lineEnd = this.Html.IndexOfAny(new char[] { '\r', '\n' }, SourceStart, StartIndex - SourceStart);
+                if (lineEnd == -1)
+                    lineEnd = StartIndex;
+                this.SourceURL = this.Html.Substring(SourceStart, lineEnd - SourceStart).Trim();
+            }
             this.ParsedHtml = this.Html.Substring(StartIndex, this.Html.Length - StartIndex);
          
 
             // The base element goes right after the '>' of the head opening tag, so relative links
-            // resolve against SourceURL. With no head tag, none is inserted; an empty SourceURL
-            // gives an empty href.
-            int headIndex = this.ParsedHtml.IndexOf("<head", StringComparison.OrdinalIgnoreCase);
+            // resolve against SourceURL. Longer tags such as header do not count as the head. With
+            // no head tag, none is inserted; an empty SourceURL gives an empty href.
+            int headIndex = FindHeadTag(this.ParsedHtml);
             if (headIndex != -1)
             {
                 int end = this.ParsedHtml.IndexOf('>', headIndex);
@@ -244,6 +253,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the opening head tag in the markup, skipping longer tag names that start the same
+        /// way, such as header. Returns -1 when there is none.
+        /// </summary>
+        private static int FindHeadTag(string markup)
+        {
+            int index = markup.IndexOf("<head", StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                int after = index + "<head".Length;
+                if (after == markup.Length || markup[after] == '>' || markup[after] == '/' || char.IsWhiteSpace(markup[after]))
+                    return index;
+                index = markup.IndexOf("<head", after, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
         #endregion
 
 
